Looking up a translated text throws a NullReferenceException when the Translations asset cannot be loaded, when its content is not a table, when the entry for a code is not a table, or when the text for the current locale is null. One flaw in the data can therefore break whatever was about to draw a label. Lookups should always give back something to show: the plain code if there is no table, the code with the usual "!!" mark if its entry is unusable. A missing asset, unusable content or malformed entries should leave a console warning without flooding it. Intact data must translate as before.

XLAT makes a simple promise in its summary: an unknown code comes back as itself, and a known code with no entry for mLocale comes back with "!!" in front. That is a sensible contract for text on screen, because the player sees an odd label and the game goes on. The present lines keep the promise only while the data has exactly the expected shape. Four ordinary flaws in the data end in a NullReferenceException instead.

The first is the load itself. The result of HandyLoad is cast with "as TextAsset", which gives null when nothing is found or when the object is of another type, and the next statement reads text.text straight away. The cast already admits that the load may fail, but nothing after it takes that into account. With no asset, a lookup of "OK_BTN" throws there, and _xlatTable is still null afterwards.

The second is the parse. Json2Object is also cast, this time to Hashtable, so content whose top level is a list or a plain string leaves _xlatTable null. The very next check calls ContainsKey on it and throws. Because the field is still null, the following lookup loads and parses the same text again and fails in the same way, so the cost and the exception come back with every label.

The third and fourth concern single entries. If the table holds "OK_BTN" with the string "Okay" where a locale table belongs, the cast gives a null rawData and rawData.ContainsKey throws. If the entry is a proper table but its "EN" value is null, ContainsKey answers true, and calling ToString on the null value throws. That last case is easy to overlook, since the branch looks as if it had already proved that a text exists.

For the results I stay inside the existing vocabulary rather than invent a new marker. Without a table nothing is known about any code, so the plain code is right, just as for an unknown one. When the code is in the table but its entry is unusable, or its text is null, the translation is in effect absent for mLocale, so "!!" plus the code is the fitting answer. Callers get no new kind of return value to cope with.

In the lookup I read the value once and test that value, instead of asking ContainsKey and then indexing. The Hashtable indexer returns null for an absent key, so an absent locale and a null text fall together into the same branch, which is what I want. With "OK_BTN" mapped to a table whose "EN" is "Okay", both the present and the new lines return "Okay". With "EN" set to null, the present lines throw and the new ones return "!!OK_BTN". An empty string is not null, so a deliberately blank text still comes back blank.

The two load failures deserve different treatment afterwards. A missing asset may be a matter of timing: a lookup could probably run before the asset source is ready, and today a later call does try again because the field stays null. I keep that, so an early lookup does not condemn the whole session to raw codes. As soon as the asset can be loaded, the next lookup fills the table and translations appear.

Content that loads but is not a table is another matter. I have no reason to expect the same asset to parse differently a moment later, so I store an empty Hashtable in that case. Every code is then simply unknown and returns itself through the existing path, and the repeated parsing stops. Using an empty table also saves a second state flag for "loaded but broken", which the lookup would otherwise have to check.

A blanket try/catch around the body of XLAT would be shorter, but I reject it. It would hide which of the four conditions occurred, it would swallow faults that have nothing to do with the data, and it would still parse broken content on every call. Exceptions raised inside HandyLoad or Json2Object themselves therefore still pass through as they do now. Whether Json2Object throws on malformed text or returns null still has to be checked; my change covers only the null result.

Turning exceptions into quiet fallbacks has a price: whoever maintains the translations loses a loud signal. So I want a warning in the console, but labels are probably looked up very often, perhaps on every frame, and a warning per lookup would bury everything else. The missing asset is the only condition that can be met repeatedly, since it is retried, so it needs a small flag to be reported once per component. Unusable content is met once because the empty table is kept.

For malformed entries I prefer one pass over the table right after it is parsed to remembering which codes have already complained. The pass collects every code whose value is not a Hashtable and puts them all into a single warning, sorted so that the message is stable. This also shows faults in codes that nobody happens to look up in a session. The cost is one walk over the table at load time, which is small next to parsing it.

I leave null texts out of that warning on purpose. They belong to one locale rather than to the entry as a whole, and today an absent locale is not reported either; the "!!" mark on screen is the established sign for it. A null mLocale is also left alone: with an intact entry, a Hashtable rejects a null key in the present lines and does so in the new ones. That is a mistake in the setting rather than in the table, and guessing a language for it would be a different decision.

The loading moves into a method of its own, because it now has three outcomes and XLAT should remain readable as a lookup. The signature of XLAT and its results for intact data stay as they are, so no caller needs adapting. The comments do need work: the summary has to mention the plain code for an absent table and the mark for an unusable entry, and the field deserves a note explaining why null and empty mean different things.

Tests should pin down each outcome by value. With no asset, "OK_BTN" returns "OK_BTN", two lookups give one warning, and providing the asset afterwards yields the real text. With a list as content, the code returns itself and the text is parsed only once. With "OK_BTN" mapped to a string, or to a table with a null "EN", the answer is "!!OK_BTN", and only the former is named in the warning. Finally, an intact table should return "Okay" for "EN", the marked code for a locale it does not have, and leave no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Process-wide holder for small shared game state: scroll and building lock flags, a queue of
  * script commands, tile size constants and a lazily loaded translation table. The inst getter
- * creates a persistent GameObject carrying this component on first use.
+ * creates a persistent GameObject carrying this component on first use. A lookup in a missing or
+ * damaged translation table gives the code back, plain or marked, instead of failing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,14 @@
 	public bool mButtonDown;
 	public int mBuildingSerialOffset = 0;
 
+	/// <summary>
+	/// Null until the Translations asset could be loaded. An asset without a usable table leaves an
+	/// empty table here, so the same broken text is not parsed again on every lookup.
+	/// </summary>
 	Hashtable _xlatTable = null;
+	
+	// A missing asset is asked for again on each lookup, but reported only once.
+	bool _xlatMissingReported = false;
 	
 	public ArrayList mScriptCommands = new ArrayList();
 	
@@ -124,6 +132,9 @@
 	/// Loads the Translations asset on first use and keeps it. An empty code returns an empty
 	/// string, an unknown code returns itself, and a known code with no entry for mLocale returns
 	/// the code prefixed with "!!".
+	/// Damaged data follows the same rules: without a usable table every code counts as unknown,
+	/// and an entry that is not a table, or a text that is null, counts as no entry for mLocale.
+	/// While the asset cannot be loaded, each call tries again.
 	/// </summary>
 	public string XLAT(string code)
 	{
@@ -132,28 +143,84 @@
 		
 		if ( _xlatTable == null )
 		{
-			TextAsset text = AssetManager.Instance.HandyLoad("Translations") as TextAsset;
+			_xlatTable = LoadTranslations();
 			
-			string mRawData = text.text;
-			_xlatTable = Utils.Json2Object(mRawData, true) as Hashtable;			
+			if ( _xlatTable == null )
+			{
+				// Nothing to look in yet, the next call asks for the asset again.
+				return code;
+			}
 		}
 		
 		if ( _xlatTable.ContainsKey(code) )
 		{
 			Hashtable rawData = _xlatTable[code] as Hashtable;
-			if(rawData.ContainsKey(mLocale) == true)
-			{
-                return rawData[mLocale].ToString();
-			}
-			else
+			
+			// The indexer gives null for an absent locale as well as for a null text.
+			object translated = (rawData != null) ? rawData[mLocale] : null;
+			if(translated == null)
 			{
 				return "!!" + code;
 			}
+			
+			return translated.ToString();
 		}
 		
 		return code;
 	}
 	
+	/// <summary>
+	/// Reads the Translations asset. Returns null if the asset cannot be loaded, which may change
+	/// later, and an empty table if it loads but its content is not a table, which will not.
+	/// </summary>
+	Hashtable LoadTranslations()
+	{
+		TextAsset text = AssetManager.Instance.HandyLoad("Translations") as TextAsset;
+		
+		if ( text == null )
+		{
+			if ( _xlatMissingReported == false )
+			{
+				_xlatMissingReported = true;
+				Debug.LogWarning("Translations could not be loaded, showing codes instead.");
+			}
+			return null;
+		}
+		
+		Hashtable table = Utils.Json2Object(text.text, true) as Hashtable;
+		
+		if ( table == null )
+		{
+			Debug.LogWarning("Translations does not contain a table, showing codes instead.");
+			return new Hashtable();
+		}
+		
+		ReportBadEntries(table);
+		return table;
+	}
+	
+	/// <summary>
+	/// Names all codes whose entry is not a table of locales in a single warning.
+	/// </summary>
+	void ReportBadEntries(Hashtable table)
+	{
+		List<string> badCodes = new List<string>();
+		
+		foreach ( DictionaryEntry entry in table )
+		{
+			if ( !(entry.Value is Hashtable) )
+			{
+				badCodes.Add(entry.Key.ToString());
+			}
+		}
+		
+		if ( badCodes.Count > 0 )
+		{
+			badCodes.Sort();
+			Debug.LogWarning("Translations has unusable entries: " + string.Join(", ", badCodes.ToArray()));
+		}
+	}
+	
 	public static void LogEvent(string eventName)
 	{
 	}
